Equal-size snapping groups elements by whole-number size, so two elements 50.25 and 50.75 wide count as the same size. A resized element is offered one value for both, and the difference between them cannot be reproduced. Elements smaller than one unit are never offered. On drawings with fractional sizes that makes the feature misleading.

Let callers choose how many distinct sizes are kept within one unit, at any time, with elements already on the canvas following the new setting. Values below one should be rejected. Whole-unit grouping must stay the default, with existing results unchanged.

The grouping comes down to one expression: the size is passed through Math.Floor, and the result is the key by which a line is looked up. Everything from 50 up to but not including 51 therefore lands on one line, and every such element becomes one of its owners. That suits layouts in whole units, but it is too coarse when sizes are deliberately fractional.

Take two elements 50.25 and 50.75 wide. Today both floor to 50, so the second finds the line made for the first and joins its owners. The line probably carries the exact size of whichever element created it, so 50.25 is on offer and 50.75 is not, even though the second element is listed as having that size. With four sizes per unit, 50.25 times 4 is 201 and 50.75 times 4 is 203; divided back, the keys are 50.25 and 50.75, and each element owns its own line.

The same expression drives the second gap. An element 0.5 high floors to 0, and the check for a matched size of zero or less returns before any line is looked up. With two sizes per unit, 0.5 times 2 is 1, the key is 0.5, and the element takes part. The check itself stays right: anything smaller than one step still drops out, as do zero and negative sizes. Only the size of the step changes.

I express the option as an integer count of sizes per unit, not as a fractional step. A step such as 0.1 has no exact binary form, and dividing by it can push a value just under a boundary: 0.3 divided by 0.1 comes out slightly below 3. Multiplying by a whole number and flooring behaves better, and at 1 both the multiplication and the division leave the value alone, so the default yields exactly the key used today. A count of at least one also rules out steps coarser than a unit, which would start discarding small elements that are matched now.

Dropping the grouping altogether and comparing raw sizes would be simpler, but it would change results for everybody. It would also split elements whose sizes differ only by arithmetic noise, which the whole-unit grouping mostly absorbs. Noise can still straddle a boundary at any setting, so a caller choosing a very high count gets more lines that are nearly the same. That is a consequence of the caller's choice, and the default does not move.

The option has to work after construction. The layer that owns this source builds it with only the source elements and then sets IsEnabled on it, so a property with the same usage pattern fits, and the constructor signature stays as it is. A constructor argument would also be fragile: the base constructor receives the elements and may well call the add override before the derived constructor body runs. Field initialisers run earlier than the base constructor, so a default of 1 and an empty list are both in place by then.

Changing the value must therefore regroup what is already there. Rebuilding from the owners on the existing lines looks tempting, but it misses the elements that were too small to get a line, which are precisely some of those a finer setting should bring in. So I keep a list of the known elements, filled when one is added and reduced when one is removed. A list keeps arrival order, which matters because the first element in a group probably decides the size the line offers. This relies on the base class reporting every arrival and departure through the two overrides, which still has to be checked there.

Regrouping clears both axes and passes each known element through the same path that a new element takes, reading its current SnapBounds. I split that path out of the add override so that regrouping does not touch the list it is walking. The method that finds or creates a line has to stop being static, since it now reads the setting. Assigning the value already in force does nothing, and a value below 1 throws ArgumentOutOfRangeException before any state changes, so a rejected assignment leaves the lines as they were.

Removal needs only one more step, forgetting the element. Without it, a later change of the setting would bring a deleted element back as an owner, and a ghost size would be offered. The existing calls that strip the element from owners and drop ownerless lines work on whatever grouping is in force, so they need no adjustment.

Tests should pin the default first: sizes 50.25 and 50.75 give one shared line per axis, and 0.5 gives none. Then, with both elements already present, setting the count to 4 should give two lines, and returning to 1 should merge them again. A 0.5 element added at the default should appear once the count becomes 2. Removing an element and then changing the count must not revive it, and assigning 0 should throw and leave the current grouping intact.

@@ -6,13 +6,17 @@
 namespace Pro.Editor.Canvas.Snapping.Sources;
 
 /// <summary>
-/// Keeps one projected line per whole-number size per axis (heights for horizontal lines, widths
-/// for vertical ones), owned by every element whose size floors to that value, so a resized
-/// element can be given the same size.
+/// Keeps one projected line per size step per axis (heights for horizontal lines, widths for
+/// vertical ones), owned by every element whose size rounds down to that step, so a resized
+/// element can be given the same size. A step is one whole unit unless
+/// <see cref="SizesPerUnit"/> asks for finer ones.
 /// </summary>
 public class EqualSizingSS : DynamicSS<ProjectedLine>
 {
+    // Every known element in order of arrival, including those too small to own a line.
+    private readonly List<ICanvasElement> _elements = new List<ICanvasElement>();
     private bool _isEnabled = true;
+    private int _sizesPerUnit = 1;
 
     public EqualSizingSS(ImmutableObservableCollection<ICanvasElement> sourceElements) : base(sourceElements) { }
 
@@ -24,16 +28,41 @@
         set => _isEnabled = value;
     }
 
+    /// <summary>
+    /// How many separate sizes are kept within one whole unit. At 1, the default, sizes of 50.25
+    /// and 50.75 share one line; at 4 each has its own. Sizes smaller than one step are not
+    /// offered. Changing the value regroups the elements already known.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int SizesPerUnit
+    {
+        get => _sizesPerUnit;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one size per unit is needed.");
+            if (value == _sizesPerUnit) return;
+            _sizesPerUnit = value;
+            RegroupLines();
+        }
+    }
+
     protected override void OnSourceElementAdded(ICanvasElement element)
+    {
+        if (!_elements.Contains(element)) _elements.Add(element);
+        AddToLines(element);
+    }
+
+    private void AddToLines(ICanvasElement element)
     {
         var bounds = element.SnapBounds;
         AddToLine(HorizontalLines, element, bounds.Height);
         AddToLine(VerticalLines, element, bounds.Width);
     }
 
-    private static void AddToLine(List<ProjectedLine> lines, ICanvasElement element, double actualSize)
+    private void AddToLine(List<ProjectedLine> lines, ICanvasElement element, double actualSize)
     {
-        var matchedSize = Math.Floor(actualSize);
+        var matchedSize = Math.Floor(actualSize * _sizesPerUnit) / _sizesPerUnit;
         if (matchedSize <= 0d) return;
         var line = lines.FirstOrDefault(l => l.MatchedSize == matchedSize);
         if (line == null)
@@ -44,8 +73,20 @@
         if (!line.Owners.Contains(element)) line.Owners.Add(element);
     }
 
+    /// <summary>
+    /// Builds the lines of both axes anew from all known elements, in their order of arrival.
+    /// </summary>
+    private void RegroupLines()
+    {
+        HorizontalLines.Clear();
+        VerticalLines.Clear();
+        foreach (var element in _elements)
+            AddToLines(element);
+    }
+
     protected override void OnSourceElementRemoved(ICanvasElement element)
     {
+        _elements.Remove(element);
         HorizontalLines.ForEach(l => l.Owners.Remove(element));
         VerticalLines.ForEach(l => l.Owners.Remove(element));
         HorizontalLines.RemoveAll(l => l.Owners.Count == 0);
